The Gng contract writes source settings for many channels in one call, but it only reads them back one channel at a time. On/off state and connector mapping are also read per channel. Anyone who wants to record the setup of several channels, or check it after a batch change, has to write the loop and match results to channels by hand.

Callers should be able to ask for the states, mappings or source configurations of a set of channels in one statement, with results in the order asked. The service contract, its messages and the existing operations must stay as they are.

The contract is lopsided. Source_SetConfiguration takes an IEnumerable of GngSource, so a client can configure any number of sources in one message. Source_GetConfiguration takes a single ChannelId and hands back a single GngSource. GetState and GetMapping have the same single-channel shape, and the comment on GetState already admits that checking several channels costs one round trip each. Nothing here helps a caller who holds a set of channels and wants to know how they are set up.

The consequence is small but repetitive. Recording the sources before a measurement, changing them and putting them back needs a hand-written loop for the read and a single call for the write. For GetState it is slightly worse, because a bare bool says nothing about the channel it belongs to. The caller has to keep results and channels lined up.

The obvious answer would be new operations that take a sequence and return a sequence. I decide against that. The GNG class implements IGng method for method, so a new interface member stops it compiling until it gets a body. It would also add a message to the contract, and a client built with it would fail against a service that does not have it yet. That is a coordinated change on both ends, which a reading convenience does not justify.

Extension methods over IGng give the caller the same single statement without touching either end. They sit outside the interface, so they carry no OperationContract attribute and are not part of what the service exposes. They work on whatever implements IGng, which covers both a client channel and a fake in a test. The tests already obtain their client typed as IGng, so the new reads are available there directly.

The honest cost is that this does not save any traffic. Each channel still takes its own request and reply, because the only operations underneath are the per-channel ones. I want that written in the comment on the new class and in the one on GetState, so that nobody takes a plural name to mean one message. If the round trips ever matter, a real batch operation remains possible later.

For states and mappings I return a list of KeyValuePair, with the channel as the key and the reading as the value. A dictionary looks tempting, but it would rest on how ChannelId compares for equality, and that would still have to be checked. It would also have to decide what a repeated channel means. A list of pairs needs neither: it keeps the order asked for and gives one entry per requested channel, repeats included.

Source configurations are different, and I return a plain list of GngSource. Source_SetConfiguration accepts GngSource values with no separate channel argument, so a source probably carries its own channel already. Wrapping each one in a pair would only force the caller to unwrap it before writing it back. With a plain list, the result of the read is exactly what the write accepts, so saving and restoring takes one statement each.

Take two channels, A switched on and B switched off. Today the caller issues GetState(A) and gets true, issues GetState(B) and gets false, and has to remember which is which. With GetStates over A and B the same two requests go out in the same order, and the result is a list holding the pair A with true followed by the pair B with false. Asking for B, A, B gives three pairs in that order and makes three requests.

An empty set of channels yields an empty list and sends nothing at all. That falls out of the Select and ToList combination, and it is the right answer for a read. A caller who filters channels first therefore needs no special case for a filter that matches none.

Evaluation has to be immediate. If I returned the bare Select result, the calls would go out whenever the caller happened to enumerate it, and again on every further enumeration. A recorded setup that is really a deferred query would read the new values after the change, which defeats its purpose. ToList fixes the readings at the moment of the call and also walks the incoming sequence only once.

Faults need no new handling. If the second of three reads throws one of the declared faults, the exception leaves the method as it is and the caller gets no partial list. The typed faults therefore stay catchable exactly as with the single calls. The readings are also not a snapshot in the strict sense, since another client could change a channel between two requests, and the class comment should say so.

The rest is keeping the text truthful and easy to follow. The header gains a sentence saying that the reads over several channels live beside the contract and are not operations. GetState and the source setter point to their plural counterparts, and GetMapping and Source_GetConfiguration, which have no summary at present, get short ones that do the same. System.Linq is the only additional import; Func comes from System, which is already imported.

A test can use a fake IGng that records its calls. It should pin down the order of requests, the pairing of channel and value, a repeated channel, and the empty set sending no request. It should also show that the list of sources does not change when the fake's configuration changes after the read, and that passing it to Source_SetConfiguration hands over the same values. A fault thrown on the second channel should reach the caller with its type intact, with the third channel never asked.

@@ -5,9 +5,12 @@
  * channels, and the source setter takes a batch of GngSource values. Every operation lists the
  * same four typed faults, so callers can catch FaultException<PlatformSvcFault> and its three
  * siblings. A new fault type must be added to each operation's attribute list separately.
+ * GngBatchReadExtensions, below the contract, reads a set of channels through the per-channel
+ * getters. Its methods run in the client and are not operations of the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface.Faults;
 using System.Numerics;
@@ -58,12 +61,16 @@
         void SwitchOff(IEnumerable<ChannelId> channels);
 
         /// <summary>
-        /// One bool per channel, so checking several channels costs one round trip each.
+        /// One bool per channel, so checking several channels costs one round trip each. The
+        /// GetStates extension does this for a set of channels, at the same cost.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         bool GetState(ChannelId channel);
 
+        /// <summary>
+        /// Returns the connector of one channel. The GetMappings extension reads a set of channels.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         ConnectorId GetMapping(ChannelId channel);
@@ -85,12 +92,17 @@
 
         /// <summary>
         /// Sets several sources in one message, while Source_GetConfiguration reads back one
-        /// GngSource per ChannelId.
+        /// GngSource per ChannelId. The list from the Source_GetConfigurations extension can be
+        /// passed here unchanged to restore sources that were read earlier.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void Source_SetConfiguration(IEnumerable<GngSource> gngSource);
 
+        /// <summary>
+        /// Returns the source of one channel. The Source_GetConfigurations extension reads a set of
+        /// channels.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         GngSource Source_GetConfiguration(ChannelId channel);
@@ -127,4 +139,51 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void UnsubscribesToPowerAdjustedChange();
     }
+
+    /// <summary>
+    /// Reads the settings of a set of channels through the per-channel getters of IGng. These
+    /// methods are not part of the service contract: each channel still costs one round trip, and
+    /// another client may change a channel between two of them. All reads are done before a method
+    /// returns. A fault on any channel reaches the caller, and the remaining channels are not read.
+    /// </summary>
+    public static class GngBatchReadExtensions
+    {
+        /// <summary>
+        /// Returns each channel with its on/off state, in the order of the given channels. A channel
+        /// given twice is read and returned twice.
+        /// </summary>
+        public static IList<KeyValuePair<ChannelId, bool>> GetStates(this IGng gng, IEnumerable<ChannelId> channels)
+        {
+            return ReadEach(channels, channel => gng.GetState(channel));
+        }
+
+        /// <summary>
+        /// Returns each channel with the connector it is mapped to, in the order of the given
+        /// channels. A channel given twice is read and returned twice.
+        /// </summary>
+        public static IList<KeyValuePair<ChannelId, ConnectorId>> GetMappings(this IGng gng, IEnumerable<ChannelId> channels)
+        {
+            return ReadEach(channels, channel => gng.GetMapping(channel));
+        }
+
+        /// <summary>
+        /// Returns the source of each channel, in the order of the given channels. The result is a
+        /// plain list of GngSource, so that Source_SetConfiguration accepts it as it is.
+        /// </summary>
+        public static IList<GngSource> Source_GetConfigurations(this IGng gng, IEnumerable<ChannelId> channels)
+        {
+            return channels.Select(channel => gng.Source_GetConfiguration(channel)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs every channel with its reading. ToList makes the calls happen here, once per
+        /// channel, and not each time the caller enumerates the result.
+        /// </summary>
+        private static IList<KeyValuePair<ChannelId, T>> ReadEach<T>(IEnumerable<ChannelId> channels, Func<ChannelId, T> read)
+        {
+            return channels
+                .Select(channel => new KeyValuePair<ChannelId, T>(channel, read(channel)))
+                .ToList();
+        }
+    }
 }
